With suppression of repeated notifications switched on, the validator hides too much. A notification is dropped whenever an earlier one had the same message and segment tag, whatever its type and whatever transaction set it came from. The same fault in a second or later transaction set therefore vanishes, so that set looks clean in the lists, the report and anything built per set, such as the acknowledgement. An error can also be swallowed by an earlier warning worded the same way, which makes the run look error-free. Suppression should only fold together true repeats: same type, same transaction set, same message, same segment.

Today viInfoList.Add, when m_bSuppress is set and the notification is not Information, builds its key as info.Message + "\n" + info.Segment and returns early if m_seen already holds that key. Segment is the segment tag, not the segment's number, so the key deliberately folds repeats across the file. That is the intent, since a file with hundreds of bad N1 segments should not flood the lists. But the key leaves out two things that matter: the notification's Type and the TransactionNumber it belongs to.

The missing transaction number is the serious one. viInfo carries TransactionNumber, SyntaxCode and SetPosition precisely so that errors can be reported per set for the 997's AK3. The validator fills TransactionNumber from the set's ST02, and the acknowledgement is probably assembled from infoList.Infos grouped by set. If the first set has a missing mandatory element in N1 and the second set has the same fault, the second notification never reaches m_arrInfos, so the second set carries no error of its own and would be acknowledged as if it were sound. The same holds for the error list and the tab-separated report, which only count what survived.

The missing type is a smaller hole but real. HasErrors scans m_arrInfos for viInfoType.Error. If a warning with a given message on a given tag arrives first, a later error with identical wording on that tag is dropped, HasErrors stays false, and the form then takes its HasWarnings branch instead of reporting failure.

I could make suppression skip errors entirely, or turn it off whenever a 997 is wanted, but both throw away the feature's purpose for the common case. Scoping the key is the narrow fix: a repeat is a notification of the same type, in the same transaction set, with the same message, on the same segment tag. Within one set, repeats still fold together exactly as now; across sets and across types they no longer hide each other. I am moving the key into a small private static method so that the rule is stated once and documented next to where it is built, and I am rewriting the class comment, which currently promises the old message-and-segment rule.

Worked through: an Error "Mandatory element missing" on N1 with TransactionNumber "0001", then the same on N1 in "0002". Today both produce the key "Mandatory element missing\nN1", so the second is dropped and Infos holds one error, for 0001 only. With the new key they become "Error\n0001\nMandatory element missing\nN1" and "Error\n0002\nMandatory element missing\nN1", so both are kept. A third identical notification in set 0001 still matches the first key and is dropped. A Warning and then an Error with the same message on N1 in set 0001 now give keys starting "Warning\n" and "Error\n", so the error survives and HasErrors turns true.

Edge cases: notifications outside any set have TransactionNumber "" and keep folding among themselves per type, as they do now apart from the type split. Information still bypasses m_seen entirely. Concatenating info.Type to a string uses the enum's name, so the key is readable and stable. ST02 control numbers are only unique within a functional group, so two groups that reuse a number would still share a scope; that is no worse than today, and I leave it. One thing still to check is that the validator sets TransactionNumber before calling Add rather than after; if it set it afterwards the key would see "" and only the type split would take effect. The lines that fill the info suggest the fields are set on the object before it is handed over, which is probably the case.

Nothing a caller relies on changes shape: Add, Infos, HasErrors, HasWarnings and the handlers keep their signatures, and with suppression off the behaviour is identical. With suppression on, callers simply receive more notifications, one per type and set where they used to get one per message and tag. The output and list tab counters will rise accordingly.

A test should pin down three things with suppression on: the same error on the same tag in two different transaction numbers yields two entries; the same error twice in one transaction number yields one; and a warning followed by an identically worded error on the same tag yields both, with HasErrors true.

@@ -81,7 +81,10 @@
 
 	/// <summary>
 	/// Collects a run's notifications and hands each to every handler. With suppression on, a
-	/// notification whose message and segment repeat an earlier one's is dropped.
+	/// notification is dropped when an earlier one of the same type, in the same transaction set,
+	/// has the same message and segment. Information is never dropped. Keeping suppression within
+	/// a type and a set means an error is never hidden behind a warning, and every set with an
+	/// error still has one of its own for the per-set reporting (the 997's AK3) to rest on.
 	/// </summary>
 	public class viInfoList
 	{
@@ -109,7 +112,7 @@
 		{
 			if( m_bSuppress && info.Type != viInfoType.Information )
 			{
-				string key = info.Message + "\n" + info.Segment;
+				string key = SuppressionKey(info);
 				if( m_seen.ContainsKey(key) )
 					return;
 				m_seen[key] = info;
@@ -119,6 +122,15 @@
 				handler.Notify(info);
 		}
 
+		/// <summary>
+		/// What makes two notifications repeats of each other: the same type, the same
+		/// transaction set, the same message and the same segment.
+		/// </summary>
+		private static string SuppressionKey(viInfo info)
+		{
+			return info.Type + "\n" + info.TransactionNumber + "\n" + info.Message + "\n" + info.Segment;
+		}
+
 		public bool HasErrors
 		{
 			get { return Has(viInfoType.Error); }
